Kill credit is decided by whoever touched the car last. Any later hit replaces the mark, including a player's own self-damage, so an enemy who did nearly all the damage loses the kill if the victim finishes themselves off. The mark also survives the respawn, so a car that falls onto the destroy board right after respawning credits its previous killer a second time. Credit should go to the other player who removed the most health while still marked, self-damage should never cancel it, and each new life should start with a clean slate.

Today the component keeps exactly one attacker in `m_EnemyNumber`, with `isMarking` and `enemyMarkTimer` counting it down. `takeDamage` calls `Mark(enemyNumber)` before subtracting health, and `Mark` simply overwrites the number and restarts the timer. `dead` then credits `m_EnemyNumber` through `addKill` as long as it is neither zero nor the dying player's own number.

The weakness is that the mark is a single slot and every hit wins it. Say `defense` is 1 and `playerHPMax` is 100. Player 2 takes the car down to 10 HP, and then player 1 damages themselves for 20. `Mark(1)` replaces the 2, `dead` sees `m_PlayerNumber == m_EnemyNumber` and credits nobody. The rule was written so that suicide gives no points, but it ends up cancelling an enemy's almost-complete kill. A hit with enemy number 0, probably environmental damage if any caller passes 0, erases the mark the same way.

The second problem is that `dead` never resets the mark. It sets invincibility and moves the car to `rebirthPosition`, but `m_EnemyNumber` and `enemyMarkTimer` keep running, and invincibility only guards `takeDamage`, not `OnTriggerStay`. If the car touches a `destroyBoard` within `enemyMarkTime` of respawning, `dead` runs again and the same killer gets another `addKill`.

I want the component to remember every recent attacker separately. Each attacker gets a small record holding the health they removed and their own countdown, kept in a `Dictionary<int, ...>` keyed by player number. A hit from an attacker already on record adds to their total and restarts their timer. Each record expires on its own once `enemyMarkTime` passes with no new hit from that attacker. That keeps the spirit of the existing short-lived mark, just per attacker instead of global. `System.Collections.Generic` has to be imported for the dictionary and the list.

At death, credit goes to the non-self attacker with the largest recorded damage, and a tie goes to the one whose timer has the most left, which is the one who hit last. Self-damage can stay in the table because the selection skips `m_PlayerNumber`. Attacker 0 is never recorded at all, so it can neither win nor displace anyone. The Chinese comment about suicide not scoring still fits the new check, so it stays where it is.

I did consider a simpler fix: keep the single slot but refuse to overwrite it with the player's own number or with 0. That solves the suicide case and nothing else. Between two real enemies the last tap still takes all the credit. Take player 2 dealing 80 and player 3 dealing the final 30 on a 100 HP car: the old code credits 3. With per-attacker totals, player 3's hit is capped to the 20 HP actually remaining, so 2 gets the kill with 80 against 20. This is a deliberate change of rule, and the task states it.

Capping each hit at the health actually removed matters because of overkill. A huge final blast on a nearly dead car should not outweigh a steady attacker. The recorded amount is therefore `damage * defense` clamped between 0 and the current `playerHP` (itself floored at 0), taken before the subtraction. The clamp at 0 also keeps a negative damage value from lowering someone's total. `playerHP` itself still drops by the full unclamped amount, as it does now, so the health bars that read `playerHP / playerHPMax` see the same values as before.

The public `Mark(int)` has to keep working for anything else that calls it. It becomes a thin wrapper that records the attacker with zero damage and restarts their timer. That means a mark with no damage behind it now only wins if nobody with recorded damage is present, or on recency among equals. Before, it always won. That is the one difference a direct caller would notice, and it fits the purpose. The damage-carrying path is a private overload so the public signature stays unchanged.

`Update` walks the dictionary each frame and subtracts `Time.deltaTime` from every timer. Since the records are class instances, changing their fields during the `foreach` is fine. Removing entries during enumeration is not, so expired keys go into a reusable list and are removed after the loop. Reusing one list avoids allocating every frame. The loop is skipped entirely when the table is empty, which is the usual state.

In `dead` the credit is looked up first, then the table is cleared before the rest of the respawn. The kill-board case then behaves correctly: die to player 2 at time zero, respawn, hit the board a moment later, and the second death finds no marks, counts only `addBeenKill`, and credits nobody. `Start` already reset `m_EnemyNumber` to 0, so it now clears the table instead for the same fresh state.

The header comment currently describes a single mark of the last attacker and says that is what `dead` credits. It has to describe per-attacker marks, credit for the most damage, and the reset on death, or it would be false. The inline comment about `defense` as a multiplier moves next to the new local that holds the scaled damage. The old comment in `Update` about 0 meaning no attacker moves into the recording helper, where that rule now lives.

A few edge cases. If every record has expired, `FindKiller` returns 0 and only the death is counted, the same as an expired mark today. If the only record is the player's own, the result is also 0. Two attackers marked in the same frame with zero damage have equal timers, and the first one enumerated wins. That is acceptable because the scoring itself cannot tell them apart anyway. `Health` does not reduce anyone's recorded damage. Healing back up does not undo who did the work, and the records fade on their own within `enemyMarkTime`.

Tests should pin down several cases: the suicide-after-enemy-damage case crediting the enemy; two enemies with the bigger cumulative damage winning over the last hitter; overkill being capped at the remaining HP; an attacker's record expiring after `enemyMarkTime` without new hits while another attacker's record survives; a damage-free `Mark` losing to a damaging attacker; a death right after respawn crediting no one; and a hit with enemy number 0 leaving an existing enemy's credit intact.

@@ -1,21 +1,28 @@
 /*
- * Tracks a player's hit points, a damage multiplier per car body, a short-lived mark of the last
- * attacker for kill credit, and invincibility after respawn. takeDamage marks the attacker before
- * subtracting health, so dead can credit that player through KillScoreSystem. dead then respawns
- * the car at rebirthPosition with body 1, full health and weapon 0. Update counts down the mark
- * and invincibility timers. setMarker must be called before the first death.
+ * Tracks a player's hit points, a damage multiplier per car body, short-lived marks of recent
+ * attackers for kill credit, and invincibility after respawn. takeDamage records how much health
+ * each attacker removed before subtracting it, so dead can credit, through KillScoreSystem, the
+ * other player who removed the most while still marked. dead then clears the marks and respawns
+ * the car at rebirthPosition with body 1, full health and weapon 0. Update counts down each
+ * attacker's mark and the invincibility timer. setMarker must be called before the first death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHealth : MonoBehaviour {
 
 
     private int m_PlayerNumber;
-    private int m_EnemyNumber; //写敌人标记
-
-    private bool isMarking; //是否被标记
+    // One mark per attacker: health they removed recently and time left before the mark expires.
+    private class AttackerMark
+    {
+        public float damage;
+        public float timer;
+    }
+    private Dictionary<int, AttackerMark> attackerMarks = new Dictionary<int, AttackerMark>();
+    private List<int> expiredAttackers = new List<int>();
+
     public float enemyMarkTime;
-    private float enemyMarkTimer;
 
     public float playerHPMax;
     public float playerHP;
@@ -40,7 +47,7 @@
         smoke.Stop();
         rebirthPosition = transform.position;
         m_GameManager = GameObject.Find("Game Manager");
-        m_EnemyNumber = 0;
+        attackerMarks.Clear();
         ExchangeDefense(1);
 
         //把车转过来
@@ -55,14 +62,21 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (isMarking)
-        {
-            enemyMarkTimer -= Time.deltaTime;
-            if (enemyMarkTimer <= 0)
-            {
-                // 0 means no attacker, so an expired mark gives no kill credit.
-                m_EnemyNumber = 0;
-                isMarking = false;
+        if (attackerMarks.Count > 0)
+        {
+            expiredAttackers.Clear();
+            foreach (KeyValuePair<int, AttackerMark> entry in attackerMarks)
+            {
+                entry.Value.timer -= Time.deltaTime;
+                if (entry.Value.timer <= 0)
+                {
+                    // An expired mark gives no kill credit.
+                    expiredAttackers.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < expiredAttackers.Count; i++)
+            {
+                attackerMarks.Remove(expiredAttackers[i]);
             }
         }
 
@@ -79,10 +93,13 @@
     public void takeDamage(float damage, int enemyNumber) {
         if (!isInvincible)
         {
-            Mark(enemyNumber);
             // defense is a multiplier from defenseForEachCar; with 0.5, a 20-point hit removes 10
             // HP.
-            playerHP -= damage * defense;
+            float dealt = damage * defense;
+            // Only health actually removed counts toward credit, so overkill does not outweigh
+            // earlier hits.
+            Mark(enemyNumber, Mathf.Clamp(dealt, 0f, Mathf.Max(playerHP, 0f)));
+            playerHP -= dealt;
 
             // Smoke starts at or below a quarter of max, which is 25 HP when the max is 100;
             // Health stops it once HP is back above that line.
@@ -116,10 +133,13 @@
     public void dead() {
         // Credit needs a live mark from another player; self-damage or no recent attacker only
         // counts the death.
-        if (m_PlayerNumber != m_EnemyNumber && m_EnemyNumber != 0)
+        int killer = FindKiller();
+        if (killer != 0)
         {//江湖道义：自杀不加分，写基数
-            m_GameManager.gameObject.GetComponent<KillScoreSystem>().addKill(m_EnemyNumber, 1);     
-        }
+            m_GameManager.gameObject.GetComponent<KillScoreSystem>().addKill(killer, 1);     
+        }
+        // A new life starts without marks, so dying again right after respawn credits nobody.
+        attackerMarks.Clear();
         PlayCarExplodeSound();
         m_GameManager.gameObject.GetComponent<KillScoreSystem>().addBeenKill(m_PlayerNumber, 1);
 
@@ -159,9 +179,48 @@
 
     public void Mark(int enemyNumber)
     {
-        enemyMarkTimer = enemyMarkTime;
-        m_EnemyNumber = enemyNumber;
-        isMarking = true;
+        Mark(enemyNumber, 0f);
+    }
+
+    private void Mark(int enemyNumber, float damageDealt)
+    {
+        // 0 means no attacker; it is not recorded and cannot replace anyone's mark.
+        if (enemyNumber == 0)
+        {
+            return;
+        }
+        AttackerMark mark;
+        if (!attackerMarks.TryGetValue(enemyNumber, out mark))
+        {
+            mark = new AttackerMark();
+            attackerMarks.Add(enemyNumber, mark);
+        }
+        mark.damage += damageDealt;
+        mark.timer = enemyMarkTime;
+    }
+
+    // Credit goes to the other player who removed the most health while still marked; a tie goes
+    // to the one who hit last. Self-damage is recorded but never credited. 0 means no credit.
+    private int FindKiller()
+    {
+        int killer = 0;
+        float bestDamage = -1f;
+        float bestTimer = -1f;
+        foreach (KeyValuePair<int, AttackerMark> entry in attackerMarks)
+        {
+            if (entry.Key == m_PlayerNumber)
+            {
+                continue;
+            }
+            if (entry.Value.damage > bestDamage
+                || (entry.Value.damage == bestDamage && entry.Value.timer > bestTimer))
+            {
+                killer = entry.Key;
+                bestDamage = entry.Value.damage;
+                bestTimer = entry.Value.timer;
+            }
+        }
+        return killer;
     }
 
     public void setRebirthPosition(Transform rebirthPoint)
